The duck is placed by first picking a water group and then a block inside it, so blocks in small ponds get the duck far more often than blocks in large lakes. Level designers want an inspector option that makes every qualifying water block equally likely. The current behaviour should stay the default.

Today `getWaterBlocksForDuck` collects every child of the blocks holder whose name starts with "water" and that has more than one child. It picks one of those groups with `Random.Range(0, waterParents.Count)`, then one child of that group. The comment above the filter already spells out the consequence. With one group of 2 blocks and one of 10, each block of the small group gets 1/2 × 1/2 = 1/4, and each block of the large group gets 1/2 × 1/10 = 1/20. Small ponds end up holding the duck most of the time, which can look odd on a level with one big lake.

I want a public bool beside `duckPrefab` so it shows in the inspector and can be set from code, just as `duckPrefab` is assigned today. When it is on, I count all blocks across the qualifying groups, draw one index in `[0, total)`, and walk the groups, subtracting each group's `childCount` until the index falls inside one. That makes the choice uniform over blocks. In the 2 + 10 example, total is 12 and every block gets 1/12. I keep the group-first path as the default rather than replacing it. Callers such as `initDuck` and the check in the game controller get exactly what they get now unless someone opts in. That also leaves existing saves and PlayerPrefs untouched. I am not flattening all children into one list first, because the running-index walk needs no extra allocation.

Edge cases: the filter still only admits groups with `childCount > 1`, so whenever `waterParents` is non-empty the total is at least 2. `Random.Range(0, total)` is exclusive at the top, so the walk always returns inside the loop. With the option on, the group-first code after it is never reached, but it remains the default path. When no group qualifies, both paths still return null. The comment inside the loop has to be reworded so it no longer claims the group-first pick is the only behaviour.

A test should build two water groups of 2 and 10 children, turn the option on, and check that the picks over many draws spread evenly across all 12 blocks. It should also check that a field with only single-block water groups still gives null.

@@ -10,6 +10,10 @@
 {
 
     public GameObject duckPrefab;
+
+    // When set, every block of a qualifying water group is equally likely to get the duck,
+    // instead of picking a group first and then a block inside it.
+    public bool pickWaterBlockUniformly = false;
 
     public static PresentManager instance
     {
@@ -52,14 +56,28 @@
         for(int i = 0; i < root.childCount; i++)
         {
             Transform child = root.GetChild(i);
-            // Only water groups with at least two children qualify. A group is picked first and
-            // then one of its children, so with groups of 2 and 10 children each small-group block
-            // has a 1/4 chance and each large-group block 1/20.
+            // Only water groups with at least two children qualify. By default a group is picked
+            // first and then one of its children, so with groups of 2 and 10 children each
+            // small-group block has a 1/4 chance and each large-group block 1/20. With
+            // pickWaterBlockUniformly every qualifying block has the same chance (1/12 here).
             if (child.name.StartsWith("water") && child.childCount > 1)
                 waterParents.Add(child);
         }
         if (waterParents.Count > 0)
         {
+            if (pickWaterBlockUniformly)
+            {
+                int total = 0;
+                foreach (Transform parent in waterParents)
+                    total += parent.childCount;
+                int index = Random.Range(0, total);
+                foreach (Transform parent in waterParents)
+                {
+                    if (index < parent.childCount)
+                        return parent.GetChild(index);
+                    index -= parent.childCount;
+                }
+            }
             Transform selected = waterParents[Random.Range(0, waterParents.Count)];
             return selected.GetChild(Random.Range(0, selected.childCount));
         }
